The quick-feet skill decides how to undo its run-speed buff by checking the peer's network role when the skill expires, not the role it had when the buff was applied. If a Photon client leaves the room, or a client or server loses its connection, during the skill's lifetime, the raised buffRunSpeed.x is never taken back. If a peer joins a room or connects only after the skill started, it takes speedBuff off a speed that never got it. Expiry should undo exactly the change made at start on that peer, once, whatever the network state is by then.

Start applies the buff along one of three paths. In online mode, a Photon client that is in a room but is not the master adds speedBuff straight to chaCon.inforCharacterUse.buffRunSpeed.x. The master builds a raised vector and passes it to chaCon.UpdateSpeedRun. Any other peer returns without touching the speed. Offline mode works the same way, with Network.isClient taking the local path and Network.isServer taking the authority path. DestroySkill runs after timeExist seconds and repeats the same role checks to choose how to undo the change.

The problem is that these role checks are read again at expiry. The skill can last several seconds, and the role of a peer can change in that time. A Photon client can leave the room or drop out. A legacy Network client can disconnect. A peer that was not yet in a room or connected when Start ran can finish joining before the timer fires. In each case the path DestroySkill picks is not the path Start took, so the reversal does not match the change that was made.

Here is the first case with numbers. A Photon client in a room starts with buffRunSpeed.x at 1.0 and speedBuff at 0.5. Start raises x to 1.5. If the client then leaves the room before the timer fires, isNonMasterClientInRoom is false at expiry and isMasterClient is false too. DestroySkill returns without subtracting, and x stays at 1.5 on that character for as long as the object lives.

The second case is the reverse. In offline mode, a peer that is neither client nor server when Start runs adds nothing, so x stays at 1.0. If it connects as a client before expiry, Network.isClient is now true and DestroySkill subtracts 0.5. The character is left at 0.5, slower than it was before the skill. Both cases come from the same root cause: the decision about how to undo the buff does not remember how the buff was done.

My fix is to record, at the moment Start applies the buff, which path it took. I add a small private enum BuffApply with the values None, Local and Authority, and a field buffApplied that starts at None. Start sets it to Local right after each of the two direct additions. It sets it to Authority right after the UpdateSpeedRun call at the end of Start. The early returns in Start are untouched, so a peer that takes neither path keeps None.

DestroySkill then stops asking Modules.onlineMode, PhotonNetwork or Network anything. It reads the recorded value and clears it to None first. For Local it subtracts speedBuff from buffRunSpeed.x, as the old client branches did. For Authority it builds the lowered vector from the current x minus speedBuff, keeps y, and calls UpdateSpeedRun, as the old server and master tail did. For None it does nothing. CancelInvoke, Destroy(gameObject) and the chaCon null check stay where they are and in the same order.

I considered keeping the role checks in DestroySkill and adding extra conditions for each possible change, such as "was a client but is no longer in the room". That leads to a growing table of transitions across two network stacks, and it still would not cover a peer that gained a role later. One recorded value answers the only question that matters: what did this peer actually change. speedBuff is already stored in a field for the same reason, so that the amount taken off matches the amount added. Recording the path alongside it fits the existing design.

One case needs care. A peer applied the buff as the authority and is no longer the authority at expiry, for example a Photon master that lost the master role. Today it skips UpdateSpeedRun at expiry, so it does not lower the raised value it distributed. With the recorded path it still calls UpdateSpeedRun with the lowered vector. Whether UpdateSpeedRun behaves correctly when called from a peer that is no longer master still has to be checked in ChaController. It probably at least updates the local value, which is better than leaving the buff in place.

The opposite transition also changes. A client that became master during the skill used to skip its local subtraction at expiry and call UpdateSpeedRun with x minus speedBuff. Now it only subtracts locally, matching what it did at start. The other clients each undo their own local addition, so the new master does not need to push a value it never pushed in the first place.

Clearing buffApplied before acting makes the reversal happen at most once. DestroySkill is normally reached only once through Invoke, and CancelInvoke already stops repeats. The reset is still cheap protection if the method is ever called from elsewhere. It also means a peer that recorded None can never subtract anything, which is the exact fix for the second case.

Nothing changes for callers. DataSkills still adds the component, sets chaCon and effectSkill, and relies on Start and the timer. The effect creation, CheckShowHide, the lifetime and the buff amount are all as before. On a peer whose role stays the same for the whole skill, which is the usual case, each branch gives the same numbers as today. A Local peer goes from 1.0 to 1.5 and back to 1.0. An Authority peer sends (1.5, y) and then (1.0, y). The header comment and the comments inside DestroySkill need rewording, because the reversal no longer re-checks roles. The mirror comment moves into the Authority branch.

A test should pin down four cases. A client whose room membership or connection ends mid-skill gets its x back to the starting value. A peer with no role at start whose role appears mid-skill keeps its x unchanged. An unchanged client and an unchanged authority peer produce the same sequence of values and UpdateSpeedRun calls as before. Calling DestroySkill twice does not take speedBuff off twice.

@@ -2,8 +2,9 @@
  * Gives chaCon a run-speed buff from skill 8 for the skill's lifetime. Start reads the buff size
  * and the lifetime, spawns an effect while the character is shown, and checks the show flag every
  * second. Peers apply the buff in two ways: non-authority peers add speedBuff straight to
- * buffRunSpeed.x, while the authority peer passes a raised vector to UpdateSpeedRun. DestroySkill
- * reverses the same change on each side and destroys this game object.
+ * buffRunSpeed.x, while the authority peer passes a raised vector to UpdateSpeedRun. Start records
+ * which of these it did, and DestroySkill reverses exactly that change, even if the peer's network
+ * role changed during the skill, and destroys this game object.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     GameObject effectShow;
     float speedBuff = 0;
     float timeExist = 3f;
+
+    // How Start applied the buff on this peer, so DestroySkill undoes that same change even if
+    // the peer joined, left or lost its role in the meantime.
+    enum BuffApply
+    {
+        None,
+        Local,
+        Authority
+    }
+    BuffApply buffApplied = BuffApply.None;
 
     // Use this for initialization
     void Start()
@@ -42,6 +53,7 @@
                 // Clients that are not the master add the buff to the field directly. The master
                 // skips this and uses UpdateSpeedRun below.
                 chaCon.inforCharacterUse.buffRunSpeed.x += speedBuff;
+                buffApplied = BuffApply.Local;
             }
             if (!PhotonNetwork.isMasterClient)
             {
@@ -53,6 +65,7 @@
             if (Network.isClient)
             {
                 chaCon.inforCharacterUse.buffRunSpeed.x += speedBuff;
+                buffApplied = BuffApply.Local;
             }
             if (!Network.isServer)
             {
@@ -63,6 +76,7 @@
         // with a buff of 0.5 gives (1.5, y), which goes to UpdateSpeedRun.
         Vector2 newSpeedRun = new Vector2(chaCon.inforCharacterUse.buffRunSpeed.x + speedBuff, chaCon.inforCharacterUse.buffRunSpeed.y);
         chaCon.UpdateSpeedRun(newSpeedRun);
+        buffApplied = BuffApply.Authority;
     }
 
     void CheckShowHide()
@@ -103,33 +117,22 @@
         {
             return;
         }
-        if (Modules.onlineMode)
+        // Undo the change Start recorded, not the one the current network role suggests. A peer
+        // that joined a room or connected after Start added nothing, and a peer that left or
+        // disconnected still carries what it added. Clearing the record first makes this run once.
+        BuffApply applied = buffApplied;
+        buffApplied = BuffApply.None;
+        if (applied == BuffApply.Local)
         {
-            if (PhotonNetwork.isNonMasterClientInRoom)
-            {
-                // Reverses the local addition from Start, using the same speedBuff.
-                chaCon.inforCharacterUse.buffRunSpeed.x -= speedBuff;
-            }
-            if (!PhotonNetwork.isMasterClient)
-            {
-                return;
-            }
+            // Reverses the local addition from Start, using the same speedBuff.
+            chaCon.inforCharacterUse.buffRunSpeed.x -= speedBuff;
         }
-        else
+        else if (applied == BuffApply.Authority)
         {
-            if (Network.isClient)
-            {
-                chaCon.inforCharacterUse.buffRunSpeed.x -= speedBuff;
-            }
-            if (!Network.isServer)
-            {
-                return;
-            }
+            // Mirror of Start: x 1.5 with a buff of 0.5 gives 1.0, which goes to UpdateSpeedRun.
+            Vector2 newSpeedRun = new Vector2(chaCon.inforCharacterUse.buffRunSpeed.x - speedBuff, chaCon.inforCharacterUse.buffRunSpeed.y);
+            chaCon.UpdateSpeedRun(newSpeedRun);
         }
-
-        // Mirror of Start: x 1.5 with a buff of 0.5 gives 1.0, which goes to UpdateSpeedRun.
-        Vector2 newSpeedRun = new Vector2(chaCon.inforCharacterUse.buffRunSpeed.x - speedBuff, chaCon.inforCharacterUse.buffRunSpeed.y);
-        chaCon.UpdateSpeedRun(newSpeedRun);
     }
 
 }
